The options dialog has no usable way to enter a custom video size. Checking any size preset disables the width and height boxes, and nothing ever enables them again. Clearing the checked preset leaves every preset clear but the boxes still locked on the old preset's numbers. Medium and Low also never lock the boxes, so a preset can sit beside freely editable numbers. Clearing every preset should let the user type their own width and height. Checking any preset should lock the boxes on that preset's size. A loaded size that matches no preset should open editable.

Five check boxes act as one choice of video size, and each checked box writes its preset into widthImageTextBox and heightImageTextBox. The High, Highest and High2 handlers also set Enabled to false on both boxes. The comment inside the High branch states the rule outright: this form's code only ever disables the size boxes. Yet AcceptButtonClick already parses whatever is in those boxes and rejects sizes of zero or less. So the form is ready to accept a custom size but gives the user no way to type one.

The main gap appears when the user clears a preset. Every handler but High's is wrapped in `if (box.Checked == true)`, so clearing Medium, Low, Highest or High2 does nothing. For High, chekBoxHighVideoSizeCheckedChanged runs an else-if chain that looks for another checked box. When none is found, it falls off the end without doing anything. Its own summary says that with no box checked nothing changes and the last size stays.

Take a form opened on 960x720. The user clears High, and all five boxes are clear. The size boxes still show 960 and 720 and are still disabled. Accept stores 960x720, so the dialog looks like custom mode but cannot be edited. After the change, the High handler's new final branch enables both size boxes. The user types 800 and 600, and Accept stores 800x600 through the existing parse and validation.

The second inconsistency is smaller. checkBoxMediumVideoSize_CheckedChanged and checkBoxLowVideoSize_CheckedChanged write their sizes and clear the other boxes, but they never touch Enabled. If the boxes were editable and High was not the box being cleared, checking Medium leaves the boxes showing 640 and 480 but still editable. The user can then change the numbers while Medium stays checked. Once custom entry is possible this case matters, so Medium and Low must disable the boxes like the other presets do.

I want one rule: the size boxes are enabled exactly when no preset is checked. I add a small query, IsSizePresetChecked, that ORs the five Checked flags. I also add EnableCustomSizeIfNoPreset, which returns early while any preset is checked and otherwise enables both boxes. The helper only sets Enabled and never changes a Checked flag, so it cannot start another round of events.

Each CheckedChanged handler of Medium, Low, Highest and High2 gets the same shape. If its box was just cleared, it calls the helper. Otherwise it runs its existing preset code, which for Medium and Low now starts by disabling the two boxes. The High handler gets a final else that calls the same helper.

I leave the four CheckStateChanged handlers alone. Per the comments, Medium, Low, Highest and High2 each handle both events, so both fire on every change of their box. The CheckedChanged side covers the cleared case and the disabling. The CheckStateChanged side keeps writing the same preset again when checked. That duplication is a separate matter, and removing it here would blur this change.

The order of events matters when one box clears another. Suppose the user checks Low while Medium is checked. Low's handler writes 480x320 and clears Medium. Medium's CheckedChanged then sees itself unchecked and calls the helper. The helper finds Low checked and does nothing, so the boxes stay disabled. If High was the box being cleared, the existing else-if chain finds Low checked and reapplies its preset with the boxes disabled, as before. No path enables the boxes while a preset is checked, and none leaves them disabled once all five are clear. Reset only touches Options, so it is unaffected.

Load needs care too. OptionsLoad clears all five boxes with a chained assignment that ends with High. The High handler only fires if High's Checked flag actually changes. That is probably the case, since the summary says InitializeComponent leaves High checked, but I would rather not depend on it. I therefore call the helper right after the chained assignment. At that point every box is clear, so the boxes are enabled. The preset matching below then checks the matching box, and its handler disables them again.

Consider a saved size of 1000x500. Today all five boxes stay clear, and the boxes keep whatever Enabled state they started with, probably disabled. After the change they open enabled with 1000 and 500 in them. For 640x480, Medium is checked, and its handler now disables the boxes. Today they could stay enabled there. The comments on the chained assignment and on the preset matching describe the handler as doing nothing and the custom size as merely shown. Both need rewording.

Several other comments become false and must be mended. The High summary's "nothing changes" becomes "the boxes are enabled for a custom size". The "only ever disables" comment in the High branch must describe the enable-when-clear rule. The Medium summary says boxes cleared there "act only when checked". That is no longer literally true, because their handlers now run the helper, which finds Medium checked and changes nothing. I reword it to say exactly that, and I note that clearing Medium on its own opens custom entry. The Highest, Low and High2 summaries still hold as written.

Callers see no API change. Options, OptionsAccepeted, Reset and all three constructors behave as before. Accept still stores whatever the size boxes hold, so the only visible difference is that the user can now reach a custom size. A test should open the form, clear the checked preset and check that both size boxes become enabled. It should then check Medium and see them disabled with 640 and 480, and open with a size like 1000x500 and see them enabled. These tests probably have to reach the private controls through the form's Controls collection.

@@ -153,8 +153,8 @@
         /// The only handler on the High box, which InitializeComponent leaves checked. When this
         /// box is cleared, including by another box's handler unchecking it, the handler finds
         /// whichever box is still checked and reapplies that box's preset, so the size text always
-        /// matches the box left checked. With no box checked nothing changes, and the last size
-        /// stays.
+        /// matches the box left checked. With no box checked the last size stays, and the size
+        /// boxes are enabled so it can be edited as a custom size.
         /// </summary>
         private void chekBoxHighVideoSizeCheckedChanged(object sender, EventArgs e)
         {
@@ -165,8 +165,9 @@
                 this.checkBoxLowVideoSize.Checked = false;
                 this.chekBoxHighestVideoSize.Checked = false;
 
-                // This form's code only ever disables the size boxes, so the size comes either
-                // from a preset or from Options at load.
+                // Checking a preset disables the size boxes; they are enabled again only when
+                // every preset is cleared, so the size comes from a preset, from Options at load
+                // or from the user's own entry.
                 this.widthImageTextBox.Enabled = false;
                 this.widthImageTextBox.Text = "960";
                 this.heightImageTextBox.Enabled = false;
@@ -220,6 +221,29 @@
                 this.heightImageTextBox.Enabled = false;
                 this.heightImageTextBox.Text = "720";
             }
+            else
+                EnableCustomSizeIfNoPreset();
+        }
+
+        /// <summary>
+        /// True while any of the five size presets is checked.
+        /// </summary>
+        private bool IsSizePresetChecked()
+        {
+            return chekBoxHighVideoSize.Checked || checkBoxMediumVideoSize.Checked || checkBoxLowVideoSize.Checked
+                || chekBoxHighestVideoSize.Checked || checkBoxHigh2.Checked;
+        }
+
+        /// <summary>
+        /// Enables the width and height boxes for a custom size once no preset is checked. While a
+        /// preset is still checked it does nothing, so a box cleared by another box's handler
+        /// leaves the new preset's size boxes disabled.
+        /// </summary>
+        private void EnableCustomSizeIfNoPreset()
+        {
+            if (IsSizePresetChecked()) return;
+            this.widthImageTextBox.Enabled = true;
+            this.heightImageTextBox.Enabled = true;
         }
 
         /// <summary>
@@ -340,13 +364,16 @@
                 catch{}
                 
                 // The chained assignment runs right to left and ends with the High box. Its
-                // handler does nothing while every box is clear, so the size boxes keep the text
-                // just loaded from Options.
+                // handler only enables the size boxes while every box is clear, so they keep the
+                // text just loaded from Options.
                 this.chekBoxHighVideoSize.Checked = this.checkBoxMediumVideoSize.Checked = this.checkBoxLowVideoSize.Checked = this.checkBoxHigh2.Checked = this.chekBoxHighestVideoSize.Checked = false;
+                // The boxes may start unchecked, so the size boxes are enabled here as well; a
+                // matching preset below disables them again.
+                EnableCustomSizeIfNoPreset();
                 
                 // Checking the matching box runs its handler, which rewrites the same width and
-                // height. A size that matches no preset leaves all five boxes clear and the custom
-                // size shown.
+                // height and disables the size boxes. A size that matches no preset leaves all five
+                // boxes clear and the custom size shown in enabled boxes for editing.
                 if (Options.Size.Width == 960 && Options.Size.Height == 720)
                 {
                     this.chekBoxHighVideoSize.Checked = true;
@@ -373,14 +400,19 @@
         /// <summary>
         /// Medium, Low, Highest and High2 each handle both CheckedChanged and CheckStateChanged, so
         /// a check runs the preset code twice, and the second pass writes the same values again.
-        /// Boxes cleared here act only when checked, so no loop forms, except High's handler, which
-        /// sees Medium checked and reapplies 640x480.
+        /// Boxes cleared here find Medium still checked and change nothing, so no loop forms,
+        /// except High's handler, which sees Medium checked and reapplies 640x480. Clearing Medium
+        /// while no other preset is checked enables the size boxes for a custom size.
         /// </summary>
         private void checkBoxMediumVideoSize_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (this.checkBoxMediumVideoSize.Checked == true)
-            {
+            if (!this.checkBoxMediumVideoSize.Checked)
+                EnableCustomSizeIfNoPreset();
+            else
+            {
+                this.widthImageTextBox.Enabled = false;
+                this.heightImageTextBox.Enabled = false;
                 this.heightImageTextBox.Text = "480";
                 this.widthImageTextBox.Text = "640";
                 this.chekBoxHighVideoSize.Checked = false;
@@ -396,8 +428,12 @@
         /// </summary>
         private void checkBoxLowVideoSize_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxLowVideoSize.Checked == true)
-            {
+            if (!checkBoxLowVideoSize.Checked)
+                EnableCustomSizeIfNoPreset();
+            else
+            {
+                this.widthImageTextBox.Enabled = false;
+                this.heightImageTextBox.Enabled = false;
                 this.heightImageTextBox.Text = "320";
                 this.widthImageTextBox.Text = "480";
                 this.chekBoxHighVideoSize.Checked = false;
@@ -444,7 +480,9 @@
         /// </summary>
         private void chekBoxHighestVideoSize_CheckedChanged(object sender, EventArgs e)
         {
-            if (chekBoxHighestVideoSize.Checked == true)
+            if (!chekBoxHighestVideoSize.Checked)
+                EnableCustomSizeIfNoPreset();
+            else
             {
                 this.checkBoxHigh2.Checked = false;
                 this.chekBoxHighVideoSize.Checked = false;
@@ -502,7 +540,9 @@
         /// </summary>
         private void checkBoxHigh2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxHigh2.Checked == true)
+            if (!this.checkBoxHigh2.Checked)
+                EnableCustomSizeIfNoPreset();
+            else
             {
                 this.chekBoxHighestVideoSize.Checked = false;
                 this.chekBoxHighVideoSize.Checked = false;
